Tilt steering has no dead zone. Any sideways reading that differs even slightly from the calibrated offset becomes steering, and it also adds a light throttle. As a result, a player holding the device "level" never lets the car settle: the body never eases back to rest and sideways drift never decays.

Tilt steering should ignore small readings around level, start smoothly from zero past that zone, and have an adjustable strength per vehicle. Button steering must behave exactly as it does now. Doing this cleanly also means collapsing the body-lean code, which is currently copied once per steering case.

Today FixedUpdate starts each step with all three inputs at zero. In tilt mode it subtracts RoadController.Instance._AccelerationOffsetX from Input.acceleration.x and tests only whether the difference is nonzero. If it is, that raw difference becomes _SteerInput, _AccelerationInput is set to 0.05, and the body meshes lerp at 0.01 per step. The yaw target is 10 degrees per unit of steer off _OriginalYMainBody, and the roll is clamped to ±10. Only an exact zero takes the else branch, which lerps both angles back to rest at 0.1.

An accelerometer reading minus a stored offset is essentially never exactly zero. So in tilt mode the rest branch is close to unreachable. Everything after the lean code that keys off _SteerInput sees a nonzero value on almost every step.

That has three visible effects. The steer branch pushes sideways force on every step instead of letting the 10%-per-step sideways decay run. The car always has at least the 0.05 light throttle applied. The body sits perpetually half-leaned toward whatever noise the sensor reports. The cause is simply the strict `!= 0` test on a noisy analogue value.

The fix is a dead zone. The size of the calibrated reading is compared with a new public _TiltDeadZone. Only the part beyond it becomes steer input, carrying the sign of the reading and multiplied by a new public _TiltSensitivity. Subtracting the zone rather than just gating on it means steering starts from zero at the edge of the zone instead of jumping straight to the zone's width.

Both new fields are public floats like _MinSpeed and _MaxSpeed, so they can be tuned per vehicle in the inspector. I default them to 0.05 and 1.0. With these defaults a moderate tilt of 0.3 steers at 0.25 instead of 0.3, which is a small softening. With _TiltDeadZone set to 0 and _TiltSensitivity at 1 the computed steer equals the raw difference again, so the old behaviour can be restored from the inspector.

I considered only gating, that is keeping _SteerInput equal to the raw difference once it passes the zone. That leaves a step from 0 straight to 0.05 at the zone's edge. At 0.01 lean rate the step is hardly visible in the body. It is visible in the sideways force, though, because force scales directly with _SteerInput and forward speed. So I prefer the remap.

I also looked at the reset condition further down. Any change in _SteerInput zeroes sideways velocity, so in tilt mode sideways speed effectively never accumulates and stays at roughly one step's worth of acceleration. Restricting that reset to sign changes looks tidier. However, it would let tilt values far larger than the button's 0.01 build sideways speed step after step, and tilt would become much stronger than buttons. That is a feel change nobody asked for, so I leave that block alone.

Once tilt can land in a "no steer" state, the lean code has a second copy of the same rest branch. It then looks like this: tilt-steering, tilt-rest, left, right and button-rest, each written out in full with Euler read, LerpAngle and Quaternion.Euler for both meshes. Every branch differs only in the yaw target, the roll target and the rate. The rate is 0.01 for both meshes while steering and 0.1 for both at rest.

So I restructure the steering section. It starts with yawTarget at _OriginalYMainBody, rollTarget at 0 and leanRate at 0.1. Each steering case only overrides those numbers and sets _SteerInput and the light throttle. A single new private LeanBody(yawTarget, rollTarget, rate) then applies the lerps in the same order as now: _MainBody yaw first, then _Body roll.

The pitch code that follows still reads _Body's Euler angles after the roll has been written, exactly as before, and I do not touch it. It is not part of steering.

For buttons the numbers stay identical. A negative _LeftRight gives steer -0.01 and roll target -10. A positive one gives steer 0.01 and roll target 10. In either case yaw goes to _OriginalYMainBody plus 500 times the steer, which is 5 degrees off rest, at rate 0.01, with throttle 0.05. Zero falls through to the rest targets at 0.1.

In tilt mode I compute _SteerInput first and then test `_SteerInput != 0.0f` before setting the lean targets and throttle, rather than testing the dead zone directly. That way a _TiltSensitivity of 0 means no steering, no throttle and a resting body, instead of a car that takes light throttle and leans toward rest slowly while not steering.

One edge case needs care. Mathf.Sign(0) is 1 in Unity. With a negative _TiltDeadZone, a perfectly level reading would give a positive remainder and steer right. So Start floors _TiltDeadZone at zero next to the other one-time setup. With the floor in place, a zero reading gives a remainder of at most zero and never steers, which matches the old exact-zero rest branch. A sensitivity below zero would simply invert the steering, which I leave as a legitimate tuning choice.

Two concrete cases at the defaults. First, a calibrated reading of 0.02 with forward speed 15 and a _SteerMod of 50. Today it steers at 0.02 with a 0.05 throttle and a sideways acceleration of 0.02 × 50 × 15 = 15, and the body leans toward 0.2 degrees of yaw and roll. Under the new lines 0.02 − 0.05 is negative, so the steer is 0 and there is no throttle. The body eases back at 0.1, and sideways and vertical velocity lose 10% per step.

Second, a reading of −0.3. It steers at −0.25 instead of −0.3, the roll target becomes −2.5 instead of −3, and the yaw target is 2.5 degrees left of rest instead of 3.

SoundController reads _AccelerationInput and _SpeedPercentage. Holding the device level in tilt mode now drops _AccelerationInput to 0 instead of 0.05, so the engine presumably switches to its no-throttle sound while the player neither steers nor accelerates. That is the intended consequence. A test should check the points above: a reading inside the zone produces zero steer, zero throttle and rest lean targets; a reading of 0.3 gives steer 0.25 at default settings; a zero dead zone reproduces the raw reading; a negative configured zone is floored to zero in Start; and both button directions still produce ±0.01 steer, ±10 roll and 5 degrees of yaw. I also update the class header and document _SteerInput so the dead zone is described where readers look first.

@@ -1,7 +1,8 @@
 /*
  * Drives the player vehicle: each physics step reads steering and throttle/brake state from
- * RoadController.Instance, tilts the body meshes to match, and applies forces that keep forward
- * speed at or above _MinSpeed. Update spins the wheels and picks a gear from _SpeedPercentage,
+ * RoadController.Instance (device tilt within _TiltDeadZone of the calibrated offset counts as
+ * level), tilts the body meshes to match, and applies forces that keep forward speed at or above
+ * _MinSpeed. Update spins the wheels and picks a gear from _SpeedPercentage,
  * which FixedUpdate writes. AI collisions and landmines end the run through
  * RoadController.Instance.GameOver, guarded by _IsCollided so the wreck happens once.
  */
@@ -16,6 +17,10 @@
 
 	public float _AccelerationInput = 0.0f;
 	public float _BrakeInput = 0.0f;
+	/// <summary>
+	/// Steer value for this physics step: ±0.01 from buttons, or the tilt beyond _TiltDeadZone
+	/// times _TiltSensitivity; zero when not steering. Positive values push toward +x.
+	/// </summary>
 	public float _SteerInput = 0.0f;
 	public float _SteerInputOld = 0.0f;
 
@@ -34,6 +39,17 @@
 	public float _MinSpeed = 15.0f;
 	public float _MaxSpeed = 40.0f;
 
+	/// <summary>
+	/// Calibrated sideways tilt readings no larger than this count as holding the device level;
+	/// steering starts from zero at the edge of the zone. Floored at zero in Start.
+	/// </summary>
+	public float _TiltDeadZone = 0.05f;
+
+	/// <summary>
+	/// Multiplies the tilt beyond _TiltDeadZone to give the tilt steer input.
+	/// </summary>
+	public float _TiltSensitivity = 1.0f;
+
 	public Transform _MainBody;
 	public Transform _Body;
 	public Transform[] _Wheels;
@@ -82,6 +98,10 @@
 		_Gear = 1;
 
 		_SoundController = GetComponent<SoundController>();
+
+		// A negative dead zone would read a level device as a right tilt, since Mathf.Sign(0) is 1,
+		// so it is floored at zero.
+		_TiltDeadZone = Mathf.Max(_TiltDeadZone, 0.0f);
 
 		_IsCollided = false;
 
@@ -218,92 +238,62 @@
 		_BrakeInput = 0.0f;
 		_SteerInput = 0.0f;
 
+		// Lean targets for the body meshes; without steering they ease back to rest at 10% per
+		// step, while steering eases 1% per step.
+		float yawTarget = _OriginalYMainBody;
+		float rollTarget = 0.0f;
+		float leanRate = 0.1f;
+
 		if(RoadController.Instance._TiltControls)
 		{
-			// Steer input is the raw sideways tilt minus the calibrated offset; any nonzero value
-			// also gives a light 0.05 throttle.
+			// Steer input is the sideways tilt minus the calibrated offset, ignoring readings
+			// within _TiltDeadZone and measuring the rest from the edge of the zone, times
+			// _TiltSensitivity. Any nonzero steer also gives a light 0.05 throttle.
 			float xAcceDiff = Input.acceleration.x - RoadController.Instance._AccelerationOffsetX;
-
-			if(xAcceDiff != 0)
-			{
-				_SteerInput = xAcceDiff;
-
-				Vector3 e = _MainBody.localRotation.eulerAngles;
-				// Body meshes ease 1% per step toward a yaw of 10 degrees per unit of steer and a
-				// roll clamped to ±10 degrees.
-				e.y = Mathf.LerpAngle(e.y, _OriginalYMainBody + 10 * _SteerInput, 0.01f);
-				
-				_MainBody.localRotation = Quaternion.Euler(e);
-
-				e = _Body.localRotation.eulerAngles;
-				e.z = Mathf.LerpAngle(e.z, Mathf.Clamp(_SteerInput * 10.0f, -10.0f, 10.0f), 0.01f);
-				
-				_Body.localRotation = Quaternion.Euler(e);
+			float tiltBeyondDeadZone = Mathf.Abs(xAcceDiff) - _TiltDeadZone;
+
+			if(tiltBeyondDeadZone > 0.0f)
+			{
+				_SteerInput = Mathf.Sign(xAcceDiff) * tiltBeyondDeadZone * _TiltSensitivity;
+			}
+
+			if(_SteerInput != 0.0f)
+			{
+				// Yaw of 10 degrees per unit of steer and a roll clamped to ±10 degrees.
+				yawTarget = _OriginalYMainBody + 10 * _SteerInput;
+				rollTarget = Mathf.Clamp(_SteerInput * 10.0f, -10.0f, 10.0f);
+				leanRate = 0.01f;
 
 				_AccelerationInput = 0.05f;
 			}
-			else
-			{
-				Vector3 e = _MainBody.localRotation.eulerAngles;
-				e.y = Mathf.LerpAngle(e.y, _OriginalYMainBody, 0.1f);
-				
-				_MainBody.localRotation = Quaternion.Euler(e);
-				
-				e = _Body.localRotation.eulerAngles;
-				e.z = Mathf.LerpAngle(e.z, 0, 0.1f);
-				
-				_Body.localRotation = Quaternion.Euler(e);
-			}
 		}
 		else
 		{
 			// Button steering uses a fixed ±0.01, so the yaw target is 500 * 0.01 = 5 degrees off
-			// rest.
+			// rest, with a roll of ±10 degrees.
 			if(RoadController.Instance._LeftRight < 0)
 			{
 				_SteerInput = -0.01f;
 
+				rollTarget = -10.0f;
+			}
+			else if(RoadController.Instance._LeftRight > 0)
+			{
+				_SteerInput = 0.01f;
+
+				rollTarget = 10.0f;
+			}
+
+			if(_SteerInput != 0.0f)
+			{
+				yawTarget = _OriginalYMainBody + 500 * _SteerInput;
+				leanRate = 0.01f;
+
 				_AccelerationInput = 0.05f;
-
-				Vector3 e = _MainBody.localRotation.eulerAngles;
-				e.y = Mathf.LerpAngle(e.y, _OriginalYMainBody + 500 * _SteerInput, 0.01f);
-				
-				_MainBody.localRotation = Quaternion.Euler(e);
-
-				e = _Body.localRotation.eulerAngles;
-				e.z = Mathf.LerpAngle(e.z, -10, 0.01f);
-				
-				_Body.localRotation = Quaternion.Euler(e);
-			}
-			else if(RoadController.Instance._LeftRight > 0)
-			{
-				_SteerInput = 0.01f;
-
-				_AccelerationInput = 0.05f;
-
-				Vector3 e = _MainBody.localRotation.eulerAngles;
-				e.y = Mathf.LerpAngle(e.y, _OriginalYMainBody + 500 * _SteerInput, 0.01f);
-				
-				_MainBody.localRotation = Quaternion.Euler(e);
-
-				e = _Body.localRotation.eulerAngles;
-				e.z = Mathf.LerpAngle(e.z, 10, 0.01f);
-				
-				_Body.localRotation = Quaternion.Euler(e);
-			}
-			else
-			{
-				Vector3 e = _MainBody.localRotation.eulerAngles;
-				e.y = Mathf.LerpAngle(e.y, _OriginalYMainBody, 0.1f);
-				
-				_MainBody.localRotation = Quaternion.Euler(e);
-				
-				e = _Body.localRotation.eulerAngles;
-				e.z = Mathf.LerpAngle(e.z, 0, 0.1f);
-				
-				_Body.localRotation = Quaternion.Euler(e);
-			}
-		}
+			}
+		}
+
+		LeanBody(yawTarget, rollTarget, leanRate);
 
 		// Full throttle overrides the light steering throttle. Pitch leans 2 degrees, flipped when
 		// the body's rest yaw is not zero.
@@ -420,6 +410,23 @@
 		_SpeedPercentage = _CurrentSpeed / _MaxSpeed;
 	}
 
+	/// <summary>
+	/// Eases the main body's yaw and then the body's roll toward the given targets, in degrees,
+	/// by the given fraction.
+	/// </summary>
+	void LeanBody(float yawTarget, float rollTarget, float rate)
+	{
+		Vector3 e = _MainBody.localRotation.eulerAngles;
+		e.y = Mathf.LerpAngle(e.y, yawTarget, rate);
+
+		_MainBody.localRotation = Quaternion.Euler(e);
+
+		e = _Body.localRotation.eulerAngles;
+		e.z = Mathf.LerpAngle(e.z, rollTarget, rate);
+
+		_Body.localRotation = Quaternion.Euler(e);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Only objects tagged AI count. Wheel colliders turn on and the AI is notified on every
